Categories in this table form a hierarchy through Parent and LevelNum, but the data class treats every row on its own. Deleting or re-parenting a category leaves each caller to find the rows below it and keep them consistent, and a missed step leaves orphans or wrong levels. Callers should be able to ask whether a category has children, read a category with everything below it, read its path from the top, delete a whole branch and get the row count, and move a branch with all its levels corrected. Moving a category into its own branch must be refused. Existing methods keep their behaviour.

The header comment says that rows carry a Parent id and a LevelNum, so the table stores a tree. The members I can build on do not treat it as one. Delete(long Id) is documented as deleting one record and takes a single Id, Add takes one model, and the GetList overloads take a condition string. Nothing at these places takes a category and acts on what hangs below it.

That matters because two facts about a row depend on other rows. A child is only reachable if the row its Parent points to still exists, and its LevelNum is only right if it agrees with the depth of that parent. Once a single row is deleted or re-parented, every row below it may be wrong, and the burden of repairing them falls on the caller.

I know of one caller that already carries some of this burden: the derived CompetingGoodsCategoryDataDal calls Delete(idList[i], sqlTran) for individual ids. It probably assembles that list itself. It must go on compiling and behaving as it does, which rules out making Delete cascade silently. New operations beside the existing ones are the safe route.

The central question is how to find the branch. One way is to call GetList with a Parent condition, then again for each child, and so on. That costs a query per node and reads the tree in separate steps, so another writer can change it in between. A recursive common table expression does the walk inside the server, and a delete or update can use its result in the same statement. SqlClient with T-SQL is what the class already uses, so nothing new is required.

Three operations need the downward walk: reading, deleting and moving. I keep it as one private constant, TreeSql, which starts from the row matching @Id at depth 0 and adds rows whose Parent equals an Id already found, one depth deeper. Sharing the text means the three cannot disagree about what belongs to a branch. The depth is useful in itself, because both the ordering of a read and the new levels after a move come from it.

Moving is the delicate one. Only the top row of the branch gets a new Parent; the rows below keep theirs, since their parents travel with them. LevelNum changes for all of them. I could shift each stored level by the difference between old and new, but that carries any existing error along and yields null if the moved row has no level. Setting LevelNum to the given level plus the depth gives a consistent result whatever was stored before.

Move takes the level of the moved category as an argument instead of deriving it from the new parent. A top-level category probably uses a Parent value with no matching row, and I cannot tell from these lines whether top-level rows count from 0 or 1. The caller knows that convention. For the same reason Move does not insist that the target parent exists; checking that remains the caller's job.

A concrete tree helps. Say 5 has Parent 0 and LevelNum 1, 8 has Parent 5 and LevelNum 2, and 9 has Parent 8 and LevelNum 3. Today, deleting 8 by its Id leaves 9 pointing at a row that is gone, unless the caller deletes 9 too. With DeleteTree(8) the walk finds 8 and 9, one statement removes both, and the result should be 2.

On the same tree, Move(8, 0, 1) gives 8 a Parent of 0 and a LevelNum of 1, while 9 keeps Parent 8 and gets LevelNum 2. Move(5, 9, 4) is different: 9 lies below 5, so accepting it would close a loop and detach the branch from the top. The not exists condition finds 9 in the walked rows, no row qualifies, and the method returns false. Moving a category under itself is refused the same way, because the walk includes the starting row.

Reading needs two directions. GetTree uses the shared walk and orders by depth, then Parent, then OrderIndex, so a parent always precedes its children and siblings appear together in their own order. For 5 that gives 5, 8, 9. GetPath goes the other way, joining on the Id named by each Parent until nothing matches, and sorts the highest ancestor first. For 9 it also gives 5, 8, 9, which suits a breadcrumb. An unknown Id gives an empty table from both.

HasChildren is a plain count on Parent, bound as a BigInt, with an optional transaction so it can be asked in the middle of a larger operation. Failures follow the pattern of the class: the exception goes to ExceptionHandler.HandleException and the method returns false, 0 or null. For HasChildren this means a failed query looks like a category without children, so a caller should not treat false as proof that a plain delete is safe. I say so in a comment there.

Bad data deserves a thought. If the table already contains a loop, the recursion never ends by itself, but SQL Server stops it at its default limit of 100 levels with an error. That reaches the catch block, and since the delete and the move are single statements, neither leaves a half-changed branch. A sound tree deeper than that limit would fail the same way, but category trees are probably only a few levels deep, so I leave the default alone.

The order among siblings is a further limit. Move does not touch OrderIndex, so the moved category may share a value with a new sibling. Renumbering would be a separate decision with its own rules, and the caller can already set that column through an ordinary update. The header comment does need a sentence on the branch methods, since it describes what the class offers.

A test against a small database should pin the three-row tree above with an unrelated category next to it. It should check the count and the survivors after a branch delete, Parent and LevelNum of every row after a move, and that both refused moves return false and leave all rows as they were. The row order of both reads, an unknown Id, and a rolled-back transaction around a move and a delete complete the picture.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the CompetingGoodsCategoryData table, whose rows carry a Parent id, a
  * LevelNum, an attribution template id and image paths besides the name, order and flag fields.
+ * The branch methods HasChildren, Move, DeleteTree, GetPath and GetTree follow Parent, bind typed
+ * parameters and treat a category together with the rows above or below it.
  * Statements are built as text and run through the BaseDal helpers Exists, ExecuteSqlTran, Query
  * and GetListByPager. Single-row operations and the id-list delete bind typed parameters, while
  * where, SET, column and order arguments are inserted into the SQL as given. Short overloads pass
@@ -21,6 +23,14 @@
 	/// </summary>
 	public class CompetingGoodsCategoryData:BaseDal
     {
+        // Collects a category and everything below it by following Parent. Depth is 0 for the
+        // category named by @Id and grows by one with each level.
+        private const string TreeSql = "with Tree(Id, Depth) as ("
+            + " select Id, 0 from CompetingGoodsCategoryData where Id = @Id"
+            + " union all"
+            + " select c.Id, t.Depth + 1 from CompetingGoodsCategoryData c"
+            + " inner join Tree t on c.Parent = t.Id) ";
+
         public CompetingGoodsCategoryData() : base(null) { }
         public CompetingGoodsCategoryData(string dbname) : base(dbname) { }
 		#region  基本方法
@@ -75,6 +85,29 @@
 
         }
 
+
+		/// <summary>
+		/// 是否存在下级分类
+		/// </summary>
+		public virtual bool HasChildren(long Id, SqlTransaction tran = null)
+		{
+			// A failure is reported as false, the same as a category without children, so false
+			// alone does not prove that the category can be deleted safely.
+			try
+			{
+				string sql = "select count(1) from CompetingGoodsCategoryData where Parent = @Id";
+				SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
+				parameters[0].Value = Id;
+
+				return Exists(tran, sql, parameters);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex);
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// 增加一条数据
@@ -263,6 +296,41 @@
         }
 
 		/// <summary>
+		/// 移动分类及其全部下级分类，levelNum 为该分类移动后的级别
+		/// </summary>
+		public virtual bool Move(long Id, long parent, int levelNum, SqlTransaction tran = null)
+		{
+			try
+			{
+				StringBuilder strSql=new StringBuilder();
+				strSql.Append(TreeSql);
+				// Only the category itself gets the new Parent. Every row of the branch gets the
+				// level that follows from its depth, whatever level was stored before.
+				strSql.Append("update c set ");
+				strSql.Append(" Parent = case when c.Id = @Id then @Parent else c.Parent end , ");
+				strSql.Append(" LevelNum = @LevelNum + t.Depth ");
+				strSql.Append(" from CompetingGoodsCategoryData c inner join Tree t on t.Id = c.Id ");
+				// A target inside the branch would close a loop, so no row is updated then and
+				// the result is false.
+				strSql.Append(" where not exists (select 1 from Tree where Id = @Parent) ");
+				SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8),
+					new SqlParameter("@Parent", SqlDbType.BigInt,8),
+					new SqlParameter("@LevelNum", SqlDbType.Int,4)};
+				parameters[0].Value = Id;
+				parameters[1].Value = parent;
+				parameters[2].Value = levelNum;
+
+				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public virtual bool Delete(long Id)
@@ -301,6 +369,28 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// 删除分类及其全部下级分类，返回删除的行数
+		/// </summary>
+		public virtual int DeleteTree(long Id, SqlTransaction tran = null)
+		{
+			try
+			{
+				// One statement finds and deletes the branch, so it goes completely or not at all.
+				string sql = TreeSql + "delete from CompetingGoodsCategoryData where Id in (select Id from Tree)";
+				SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
+				parameters[0].Value = Id;
+
+				return ExecuteSqlTran(tran, sql, parameters);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex);
+				return 0;
+			}
+		}
+
 		/// <summary>
 		/// 批量删除数据
 		/// </summary>
@@ -480,6 +570,35 @@
 		}
 
 		/// <summary>
+		/// 获得从顶级分类到该分类的路径
+		/// </summary>
+		public virtual DataTable GetPath(long Id)
+		{
+			try
+			{
+				StringBuilder strSql=new StringBuilder();
+				// Climbs through Parent until no row matches, then lists the highest row first.
+				strSql.Append("with Ancestors(Id, Parent, Height) as (");
+				strSql.Append(" select Id, Parent, 0 from CompetingGoodsCategoryData where Id = @Id");
+				strSql.Append(" union all");
+				strSql.Append(" select c.Id, c.Parent, a.Height + 1 from CompetingGoodsCategoryData c");
+				strSql.Append(" inner join Ancestors a on c.Id = a.Parent) ");
+				strSql.Append("select c.* from CompetingGoodsCategoryData c");
+				strSql.Append(" inner join Ancestors a on a.Id = c.Id order by a.Height desc");
+				SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
+				parameters[0].Value = Id;
+
+				return Query(strSql.ToString(),parameters).Tables[0];
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public virtual DataTable GetList(string strWhere)
@@ -502,6 +621,29 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// 获得分类及其全部下级分类
+		/// </summary>
+		public virtual DataTable GetTree(long Id)
+		{
+			try
+			{
+				// Parents come before their children, and siblings stay together in OrderIndex order.
+				string sql = TreeSql + "select c.* from CompetingGoodsCategoryData c"
+					+ " inner join Tree t on t.Id = c.Id order by t.Depth, c.Parent, c.OrderIndex";
+				SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
+				parameters[0].Value = Id;
+
+				return Query(sql,parameters).Tables[0];
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex);
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
